The invoice line model does not say which property is its key or which column links it to its invoice. FaturaDtId and FaturaFId follow neither of the usual naming conventions. An entity mapping therefore either finds no primary key, or ignores FaturaFId and adds its own hidden link column, so Fatura and FaturaFId drift apart. The line should map onto its existing key and invoice-id columns.

The class declares FaturaDtId as the first property and FaturaFId as a nullable int next to it. Near the end it has a virtual Fatura navigation to FaturaDto, and FaturaDto has a FaturaDetays collection of these lines. The file already imports System.ComponentModel.DataAnnotations and System.ComponentModel.DataAnnotations.Schema, but nothing in the class uses either. The virtual navigation and the paired collection suggest the class is probably mapped as an entity, possibly with lazy-loading proxies. In that case the mapping relies only on naming conventions, and both names miss them.

A key is found by convention only if it is named "Id" or "FaturaDetayDtoId", and FaturaDtId is neither. A key-based model build then stops with an error that the entity type needs a primary key, unless some fluent configuration elsewhere supplies one. That still needs to be checked. The link to the invoice has the same problem. For the Fatura navigation, a foreign key is only picked up automatically under names such as FaturaId or FaturaFaturaId, never FaturaFId. So the mapper probably adds a shadow column of its own for the relationship, and FaturaFId stays an ordinary unrelated int. Take a line stored with FaturaFId = 1. Under the present lines, Fatura loads from the shadow column, not from that 1, so it can come back null or point elsewhere. Assigning Fatura = fatura with FaturaId = 5 and saving writes 5 into the shadow column while FaturaFId keeps its old value. With the key and the foreign key declared, the same line with FaturaFId = 1 resolves Fatura to invoice 1. Assigning a different invoice updates FaturaFId itself when the relationship is fixed up.

I mark the key with [Key] on FaturaDtId. On Fatura I use [ForeignKey(nameof(FaturaFId))], and I pair it with the collection through [InverseProperty(nameof(FaturaDto.FaturaDetays))], so the one relationship is described once from both ends. I prefer the attributes to renaming the properties to match convention, because other code and serialized data rely on the names FaturaDtId and FaturaFId, and renaming them would break both. Writing a custom setter on Fatura that copies the invoice id into FaturaFId would be more code, and it would overlap with what the mapper already does once the foreign key is known. The attributes come from the namespaces that are already imported, so no new using is needed. Using nameof keeps them correct if either property is ever renamed.

FaturaFId stays nullable, so the relationship remains optional and a line with no invoice is still valid. Nothing changes at runtime when the class is only used as a plain object. Object-initializer code that sets FaturaDtId, FaturaFId and Fatura compiles and behaves exactly as before, and JSON serialization ignores these attributes. The summary on Fatura should also say which column it maps to. Its statements that Fatura starts null and is virtual remain true.

A test should build a model containing the line and check three things: the primary key is FaturaDtId, the relationship to FaturaDto uses FaturaFId as its foreign key, and no shadow property appears. A round trip of a line with FaturaFId = 1 should then load the invoice with FaturaId = 1 as its Fatura.

@@ -12,7 +12,15 @@
 namespace RalvoTix.Dto.Model.Verim.Tables.FaturaTables;
 public class FaturaDetayDto
 {
+	/// <summary>
+	/// FaturaDtId is the line's primary key. Its name follows neither the "Id" nor the
+	/// "FaturaDetayDtoId" convention, so it is marked explicitly.
+	/// </summary>
+	[Key]
 	public int FaturaDtId { get; set; }
+	/// <summary>
+	/// FaturaFId holds the id of the owning invoice and is the foreign key behind Fatura.
+	/// </summary>
 	public int? FaturaFId { get; set; }
 	public int? IrsaliyeId { get; set; }
 	public int? StokKartId { get; set; }
@@ -62,7 +70,10 @@
 
 	/// <summary>
 	/// Fatura stays null until assigned, because no constructor sets it. It is virtual, so a
-	/// subclass can override its getter and setter.
+	/// subclass can override its getter and setter. It is mapped through FaturaFId and is the
+	/// inverse of FaturaDto.FaturaDetays, so no separate hidden link column is created.
 	/// </summary>
+	[ForeignKey(nameof(FaturaFId))]
+	[InverseProperty(nameof(FaturaDto.FaturaDetays))]
 	public virtual FaturaDto Fatura { get; set; }
 }
